The verbose project load dump mislabels some projects. If TargetFramework is written in different casing, the header claims the framework is unknown, and if its value is blank, the header names nothing. The header should show the real framework, or the existing unknown text when there is none.

Each project in a load result gets a header, "Project load result for: {0}", and its label comes from the project's TargetFramework property. The present lookup has two faults. It compares item.Name with == against "TargetFramework", an ordinal, case-sensitive test, while MSBuild treats property names as case-insensitive. It also relies on ?? for the fallback, which reacts only to null, so a property that exists with an empty value passes straight through as the label.

Take a project that declares targetframework with the value net6.0. Today the filter matches nothing, SingleItem yields null, and the header reads "Project load result for: Unknown target framework", although the framework is known. With a case-insensitive match it reads "Project load result for: net6.0". Now take a project where TargetFramework is present but empty: today the header stops after the colon and the space, and afterwards it ends with "Unknown target framework". A property spelled TargetFramework with the value net472 gives net472 both before and after.

I compare with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides, because that avoids culture-dependent casing and matches how an identifier should be compared. This needs the System namespace imported. I keep SingleItem, since MSBuild holds one property per name regardless of case, so the wider match should not turn up a second candidate in a normal project. For the fallback I test for null or whitespace after the lookup, so a missing property and a blank one end in the same place. The fallback wording stays as it is, in case someone searches logs for it.

The comment above the lookup ties the fixed text to a null from SingleItem alone, so it has to change too. ProjectsManager passes its load result through this logging inline, and only the header text differs for it. A test should pin down four inputs: the usual spelling, another casing, a blank value and no such property at all.

@@ -5,6 +5,7 @@
  * per-project Log. Item identifiers are rendered through a nested visitor, and metadata lists
  * through FormatMetadata.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -68,10 +69,16 @@
         Logger.Verbose("Fatal Error: {0}", result.FatalError.PresentableTest);
 
       foreach (var project in result.Projects) {
-        // The label comes from the project's TargetFramework property and falls back to the fixed
-        // text when SingleItem yields null.
-        var targetFramework = project.Properties.Where(item => item.Name == "TargetFramework").SingleItem()?.EvaluatedValue ??
-                 "Unknown target framework";
+        // The label comes from the project's TargetFramework property. MSBuild property names are
+        // case-insensitive, so the spelling used by the project must not matter.
+        var targetFramework = project.Properties
+          .Where(item => string.Equals(item.Name, "TargetFramework", StringComparison.OrdinalIgnoreCase))
+          .SingleItem()?.EvaluatedValue;
+
+        // The fixed text covers both a null from SingleItem and a property that is present but
+        // has a blank value.
+        if (string.IsNullOrWhiteSpace(targetFramework))
+          targetFramework = "Unknown target framework";
 
         Logger.Verbose("Project load result for: {0}", targetFramework);
         Log(project);
